Filling in spectrum adaptation terms on a calculation result takes three separate writes today: the value array, the type array and the term count. Nothing keeps them consistent. A caller can raise the count without filling a slot, write past the eight slots the record holds, store a type of OFF (which the client reads as an unused slot), or list the same term type twice. Any of these sends a self-contradicting record to the client. I want one call that records a term correctly. It should update a term that is already present, and it should report when the term cannot be stored.

The result keeps its adaptation terms in three fields of `_result.SData`: `SpectrumAdaptionTermsValues`, `SpectrumAdaptionTermsTypes` and `SpectrumAdaptionTermsCount`. `Clear` resets them together. It sets every slot to type OFF with value 0, and the comment there says that is how the client recognises an unused slot. It then sets the count to 0. After that, the only way to fill them is through the three separate properties. Every caller that produces a result has to repeat the same bookkeeping: find the next free index, write the type and the value there, and bump the count. The record has no rule that ties these together, even though `ToBuffer` writes all three to the client as if they always agree.

That gap allows several bad states. A count above the number of filled slots tells the client to read OFF/0 entries as real terms. Writing at index 8 throws an out-of-range error at the call site. Storing OFF with a non-zero value produces a slot the client treats as unused while the count claims it is used. Adding the same term type twice sends duplicate entries.

I want one operation on the result that keeps the three fields in step. `AddSpectrumAdaptionTerm(type, value)` returns a bool, following `ToBuffer`, which reports failure as false rather than throwing. It behaves as follows:
- It rejects OFF outright, because OFF is the unused-slot marker.
- It scans the slots already counted. If that type is present, it overwrites the value and leaves the count alone.
- Otherwise it writes type and value at index `count` and increments the count.
- It returns false when the count is negative or already at the slot limit.

The scan is bounded by both the count and the slot limit. A count that someone set too high through the property then cannot make the loop run past the array.

The magic numbers 21 and 8 appear in `Clear` and in `ToBuffer`, and the new method needs the 8 as well. Introducing a third bare 8 would make things worse. Instead I introduce `BandCount` (21) and `AdaptionTermSlots` (8) as internal constants and use them in all those loops. They are internal so code filling the arrays can use the same limits. The loop bounds keep their exact values, so `Clear` and the serialised layout do not change. The comment beside the `Size` check still adds up to 244 with these values, so it stays accurate.

I considered making the count property itself validate or derive its value from the type array. That changes what existing setters do, and callers may rely on setting the count directly, so I leave the properties untouched. The new method is purely additive.

Here is how the example inputs behave. Take a freshly constructed result, which has count 0 and all slots OFF/0. Today a caller must write `SpectrumAdaptionTermsTypes[0]`, `SpectrumAdaptionTermsValues[0]` and then set the count to 1. Forgetting the last step sends count 0 with a filled slot. With the new method, adding a non-OFF type with value 5 on that fresh result puts the type and 5 in slot 0 and leaves the count at 1. Adding the same type again with 7 changes slot 0 to 7, and the count stays 1. After eight distinct types the count is 8, and a ninth distinct type returns false with nothing written. Adding OFF returns false at any time. None of this alters `ToBuffer`. It still writes 21 floats, 21 floats, the rating, 8 values, 8 types, the count and the result type.

A test should pin down each of these:
- A fresh result accepts a term at slot 0 with count 1.
- Re-adding a type updates its value without changing the count.
- The ninth distinct type is refused and leaves the arrays as they were.
- OFF is refused.
- After `Clear`, adding starts again from slot 0.
- A buffer produced after two adds carries those two types and values in its first two adaptation slots and a count of 2.

@@ -14,6 +14,11 @@
     {
         //Type of currently displayed Results, or SETTINGS in case of no results
         CDotNetSvrSIRCalcResult _result;
+
+        //Number of band values (range 50 - 3350 hz) in Results and ShiftedReference
+        internal const int BandCount = 21;
+        //Number of spectrum adaptation term slots in the record
+        internal const int AdaptionTermSlots = 8;
 
         internal float[] Results
         {
@@ -78,7 +83,7 @@
         internal void Clear()
         {
             _result.SData.ResultType = CSiTopMenuSelect.Enum.SETTINGS;
-            for (int i = 0; i < 21; i++)
+            for (int i = 0; i < BandCount; i++)
             {
                 //Sets all value elements to -0 (informs client that there is no value
                 //for that element (range 50 -3350 hz). -0 is used instead of NAN values
@@ -89,7 +94,7 @@
 
             // Rating uses the same -0 "no value" marker as the band values.
             _result.SData.Rating = -0.0F; //See fix 'sync0040/.../spcad/server_slm:fixDev_CAD'
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < AdaptionTermSlots; i++)
             {
                 // Adaptation terms with type OFF and value 0 are how the client sees an unused
                 // slot.
@@ -99,6 +104,35 @@
 
             _result.SData.SpectrumAdaptionTermsCount = 0;
         } // internal void Clear()
+
+        /// <summary>
+        /// Stores an adaptation term in the next unused slot and raises SpectrumAdaptionTermsCount.
+        /// If a term of the same type is already counted, only its value is replaced. Returns false
+        /// for type OFF (the unused-slot marker) or when all slots are taken.
+        /// </summary>
+        internal bool AddSpectrumAdaptionTerm(CSiSpectrumAdaptionTerms.Enum type, int value)
+        {
+            if (type == CSiSpectrumAdaptionTerms.Enum.OFF)
+                return false;
+
+            int count = _result.SData.SpectrumAdaptionTermsCount;
+            for (int i = 0; (i < count) && (i < AdaptionTermSlots); i++)
+            {
+                if (_result.SData.SpectrumAdaptionTermsTypes[i] == type)
+                {
+                    _result.SData.SpectrumAdaptionTermsValues[i] = value;
+                    return true;
+                }
+            }
+
+            if ((count < 0) || (count >= AdaptionTermSlots))
+                return false;
+
+            _result.SData.SpectrumAdaptionTermsTypes[count] = type;
+            _result.SData.SpectrumAdaptionTermsValues[count] = value;
+            _result.SData.SpectrumAdaptionTermsCount = count + 1;
+            return true;
+        } // internal bool AddSpectrumAdaptionTerm(...)
 
         /**
          * \brief   Stores values in buffer position offset...offset+Size-1
@@ -122,23 +156,23 @@
 
                 // Offset is advanced by reference so that the caller can pack further data
                 // directly after this record.
-                for (int k = 0; k < 21; k++)
+                for (int k = 0; k < BandCount; k++)
                 { //-- Save current Results
                     (BitConverter.GetBytes(Single.IsNaN(Results[k]) ? -0.0F : Results[k])).CopyTo(buffer, offset); offset += sizeof(float);
                 }
                 //convert and copy ShiftedReference values to byte array with offset
-                for (int k = 0; k < 21; k++) //Save current ShiftedReference
+                for (int k = 0; k < BandCount; k++) //Save current ShiftedReference
                 {
                     (BitConverter.GetBytes(Single.IsNaN(ShiftedReference[k]) ? -0.0F : ShiftedReference[k])).CopyTo(buffer, offset); offset += sizeof(float);
                 }
                 (BitConverter.GetBytes(Single.IsNaN(Rating) ? -0.0F : Rating)).CopyTo(buffer, offset); offset += sizeof(float);
-                for (int k = 0; k < 8; k++)
+                for (int k = 0; k < AdaptionTermSlots; k++)
                 {//Save current SpectrumAdaptationTerms
                     (BitConverter.GetBytes(Single.IsNaN(SpectrumAdaptionTermsValues[k]) ? 0 : SpectrumAdaptionTermsValues[k])).CopyTo(buffer, offset); offset += sizeof(int);
                 }
                 // The enum values are sent as their raw unsigned numbers, so renumbering
                 // CSiSpectrumAdaptionTerms changes what the client decodes.
-                for (int k = 0; k < 8; k++)
+                for (int k = 0; k < AdaptionTermSlots; k++)
                 {   //-- Save current SpectrumAdaptionTerms types
                     (BitConverter.GetBytes((UInt32)SpectrumAdaptionTermsTypes[k])).CopyTo(buffer, offset); offset += sizeof(UInt32);
                 }
